A revive ability whose data does not name a real card still acts today. With no "Card" entry, the dying card is swapped for whatever the CardID default is. A numeric string such as "7" is accepted as an undefined CardID. An unknown name throws while the data is parsed.

A revive only makes sense with a real replacement card. Without a valid card name, the action should log the problem and do nothing: no slot swap, no stopped death and no effect. The description should show an empty card name instead of a wrong one.

The revive action stores its replacement card in `_revive` and its level in `_level`, both filled from JSON in `ParseData`. When the owning card raises its before-die signal, `Apply` finds the matching controller. It calls `SetSlot(_revive, _level)`, sets `StopDying` and shows the ability effect. `Apply` never asks whether `_revive` was ever set. The field comment says as much: the card keeps the enum's default unless the data holds a string "Card" entry.

That leaves three bad paths, all in the handling of "Card". If the key is missing, or holds a non-string, `_revive` stays at the default CardID. The dying card is then replaced by that default card, which is almost certainly not what the ability author meant. If the key holds a string, it goes straight to `System.Enum.Parse`, which has two problems. It throws on a name that is not a member, so a typo in ability data breaks parsing of the whole action. It also accepts numeric strings and turns them into whatever integer they spell, whether or not a CardID has that value.

Two examples show it. For {"Level":2}, the present code revives into the default CardID at level 2, stops the death and plays the effect. For {"Card":"7"}, it stores (CardID)7 even if no member has that value. `SetSlot` then receives an undefined card, and `GetDescParam` asks the presets for a definition that probably does not exist. Under the new code, both inputs leave the action without a card. `Apply` logs and returns false, `StopDying` is not set, and the card dies as it would without the ability. A name like "Nonexistent" no longer throws from `ParseData`. It is logged and treated the same way.

I want the action to remember whether a valid card was configured, so I add a boolean beside `_revive`. It is cleared at the start of `ParseData` and set only when the "Card" string names a real member. I check the name with `System.Enum.IsDefined(typeof(CardID), cardName)` before parsing. Given a string, `IsDefined` compares member names exactly, so numeric strings and unknown names are rejected. Parsing an accepted name then cannot throw.

I considered keeping `Enum.Parse` and adding an `IsDefined` check on the resulting value afterwards. That still throws for unknown names and still lets the number form through if it happens to match a member. Checking the name first is stricter and shorter. I also considered a fallback card, but nothing in the ability knows a sensible one. Doing nothing is the honest outcome.

`Apply` gets the new check right after the existing `parentAbility` guard and before the controller lookup. It logs in the same style as the existing "Not found self, revive" message and returns false, so `CallApply` quietly drops the result as it does today. A non-string "Card" value is still skipped silently, as the `ParseData` comment promises. Only a string that fails the name check is logged, because that is the case that points to a typo. The "Level" handling is untouched.

`GetDescParam` has to follow. Today it formats the localized name of whatever `_revive` holds, so an unconfigured ability would describe itself as reviving into the default card. Worse, it could fail to find a definition for an undefined value. With no valid card, I leave the name empty, matching the four other parameters that are already `string.Empty`. The green color tag is applied only when there is a real name. The field comment and both method comments that described the old behaviour get rewritten to match.

A test should pin down several cases. A data string with a valid card name and level revives into that card at that level, as before. Missing "Card", a numeric string and an unknown name all make `Apply` return false without touching `SetSlot` or `StopDying`, and none of them throws from `ParseData`. `GetDescParam` returns an empty first parameter in those cases and the colored name otherwise. Callers that construct the action with the usual arguments keep compiling unchanged.

@@ -17,10 +17,14 @@
     public class ActionRevive : AAction
     {
         /// <summary>
-        /// Card placed into the slot. It keeps the enum's default value unless the data holds a
-        /// string "Card" entry.
+        /// Card placed into the slot. Only meaningful while _hasRevive is true, which needs the
+        /// data to hold a string "Card" entry naming a CardID member.
         /// </summary>
         private CardID _revive;
+        /// <summary>
+        /// True once ParseData has read a valid "Card" entry. Without it the action never revives.
+        /// </summary>
+        private bool _hasRevive;
         /// <summary>
         /// Level for the replacement card. It stays 1 unless the data holds a whole-number "Level".
         /// </summary>
@@ -57,6 +61,12 @@
                 return false;
             }
 
+            if (!_hasRevive)
+            {
+                Debug.LogError("No valid card configured, revive");
+                return false;
+            }
+
             // A missing or destroyed controller is falsy here, so the else branch logs and returns
             // false.
             var playerController = parentAbility.PlayerTeam.GetMatchCardControllerByMatchStatsCard(parentAbility.Player);
@@ -77,14 +87,22 @@
         protected override void ParseData(string data)
         {
             // Example: {"Card":"X","Level":3} sets _revive to the CardID named X and _level to 3.
-            // A name that is not a CardID member makes Enum.Parse throw. A key with another type
-            // is skipped.
+            // "Card" must be the exact name of a CardID member. Any other string, including a
+            // number, is logged and leaves the action without a card, so it never revives. A key
+            // with another type is skipped.
+            _hasRevive = false;
             var jsonObject = (PlayFab.Json.JsonObject) PlayFab.Json.JsonWrapper.DeserializeObject(data);
             if (jsonObject.ContainsKey("Card"))
             {
-                if (jsonObject["Card"] is string)
+                var cardName = jsonObject["Card"] as string;
+                if (cardName != null && System.Enum.IsDefined(typeof(CardID), cardName))
                 {
-                    _revive = (CardID)System.Enum.Parse(typeof(CardID), (string)jsonObject["Card"]);
+                    _revive = (CardID)System.Enum.Parse(typeof(CardID), cardName);
+                    _hasRevive = true;
+                }
+                else if (cardName != null)
+                {
+                    Debug.LogError("Unknown card " + cardName + ", revive");
                 }
             }
 
@@ -102,9 +120,13 @@
         public override DescParamText GetDescParam(int level, bool isLevelUp)
         {
             // Only the replacement card's localized name is filled in, wrapped in a green
-            // rich-text color tag. The level and isLevelUp arguments are unused, and the other
-            // four parameters are empty.
-            var reviveCardName = string.Format("<color=#008000ff>{0}</color>", Singleton<LeveledCardPresets>.Instance.GetCardDefinition(_revive).GetLocalizedName());
+            // rich-text color tag. Without a valid configured card the name stays empty. The
+            // level and isLevelUp arguments are unused, and the other four parameters are empty.
+            var reviveCardName = string.Empty;
+            if (_hasRevive)
+            {
+                reviveCardName = string.Format("<color=#008000ff>{0}</color>", Singleton<LeveledCardPresets>.Instance.GetCardDefinition(_revive).GetLocalizedName());
+            }
             return new DescParamText(reviveCardName, string.Empty, string.Empty, string.Empty, string.Empty);
         }
     }
